The barrel shooter gives no feedback when its behaviour goes wrong. Its whole cycle runs on exact comparisons against a float countdown, and the act switch and the difficulty switch have no fallback. A bad act value, a fractional countdown or an unhandled difficulty leaves an enemy that never shoots, with nothing in the console. A too-short sprite array only shows up later as an index error. I want warnings for these states, and an opt-in trace of guard, retarget, shot and phase changes, so enemy behaviour can be checked while tuning. Gameplay must stay exactly as it is.

The enemy is a small state machine held in the float array `act`. `act[1]` picks Guard or Shot, and `act[2]` is a countdown that drops by one each frame. Everything it does hangs on exact float equality checks of that countdown. In Guard the guard goes up when `act[2] == 2.0f * 60 - 9` and comes down with a retarget at `act[2] == 9`. In Shot the rays are fired at `act[2] == 68`. The comment above the decrement says the comparisons hold because the countdown starts from whole numbers. That is true of the values set today (30, 80f, 120f), but nothing checks it. If someone later sets a fractional duration, or something else writes into `act[2]`, the enemy silently skips its shot and guard events forever.

The two switches have the same blind spot. The act switch handles only Guard and Shot. An unexpected `act[1]` value matches no case, so the enemy keeps counting down into negative numbers and never guards or fires. The difficulty switch at the shot handles Easy, Normal, Hard and Super. Any other value of `Game_WarpJudge.diff` plays the shot sound and spawns nothing. Both failures look like "the enemy just stands there" in play, and nothing in the code says why.

`EBUnique` assigns `Chr = _Chr` and then indexes `Chr[anchr % 100]`. The animation code picks `anchr` values from 0 to 9, plus 100 for the flipped frames, which the modulo folds back to 0. So the sprite array needs at least ten entries. A shorter array fails only when the animation first reaches a missing index, which can be many frames after spawn, and the error points at the sprite swap rather than at the spawn data.

I want two levels of output. Warnings for states that are always bugs should always be printed, because they cost nothing when things are fine. A trace of normal behaviour (spawn, first guard, guard raised, retarget, shot fired, phase changes) should be off by default. It fires several times per cycle per enemy, and a stage can hold many of them. For the switch I use a public static bool on the class, defaulting to false. A static toggle lets one flip from anywhere turn the trace on for every TaruA at once. That suits a class that is spawned through `EnemyBorn` rather than placed by hand, where a per-instance inspector field would be awkward to reach. Being off by default, it changes nothing for existing callers.

Two private helpers build the messages. Both prefix the same context: `time`, the act state, `act[2]` and the position `x`, `y`. That way every line can be read without knowing where in the cycle it was printed. The trace helper returns at once when the toggle is off and casts `act[1]` to the enum for a readable name. The warning helper prints the raw `act[1]` number, since its main use is reporting values the enum does not name. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and I pass no context object. I would rather not rely on the base class being a Unity object.

For the countdown I check, right after `act[2]--`, whether `act[2]` differs from `Mathf.Round( act[2] )`. A fractional value never comes back to a whole number by subtracting one, so once it drifts it stays drifted. A warning on every frame would flood the console. An instance flag makes it fire once per enemy. I leave the existing comment alone, because it stays true: the check only reports when the stated assumption breaks. Take an example where `act[2]` were set to 80.5 at the start of Shot. The countdown would pass 68.5 and 67.5, the comparison with 68 would never hold, and no ray would appear. Today that is silent. With the check, the first frame after the decrement prints one warning that the timed events will be skipped.

The act switch gets a default case. It warns once per enemy, through a second instance flag, that the act value is unknown and the enemy will not guard or shoot. I deliberately do not reset `act[1]` to Guard there. Recovering would change behaviour and hide the bug the warning is meant to expose. The animation switch further down would also match nothing and leave `anchr` at its last value. I leave it without a default, because the first warning already covers that case and a second would only repeat it.

The difficulty switch gets a default that warns, without a once-flag. It can only be reached on the firing frame, once per shot cycle, and an unhandled difficulty is global. A repeating warning for it is both rare and useful. The handled branches each get a trace line with their ray speeds: 4.25 for Easy and Normal, and 5.25 and 3.125 for Hard and Super. The trace then shows which branch actually ran.

The phase changes get trace lines too. I place the Shot-to-Guard line before `act[1]` and `act[2]` are overwritten, so its prefix still shows the value that ended the phase. On Hard or Super the line reads act2=20, and the message notes that the shot was cut short on that difficulty. On Easy or Normal it reads act2=0 with no such note. That makes the shorter 60-frame Shot on the harder difficulties directly visible, where today it can only be worked out from the condition. The Guard-to-Shot line goes after the state is set, so its prefix reads Shot and 80, which is the phase being entered.

The guard events get their own lines. In the Guard case a trace follows the raise at 111. The retarget at 9 gets a line that includes the new `target` index and `hoko`, because that retarget is where the enemy can swap which player it aims at. The `time == 0` branch logs that the first guard is 30 frames long with the guard already raised. The existing comment there explains that the 111 raise is never reached from 30, so the log line simply confirms the special first cycle.

In `EBUnique` I add the sprite-count warning right after `Chr = _Chr`. By that point `act` has already been assigned as a fresh ten-element array, so the warning helper's reads of `act[1]` and `act[2]` are safe. The warning reports either null or the actual length against the ten that are needed. It does not guard or replace the array. The later swap still indexes exactly as before, so an undersized array still fails in the same place, now with a warning pointing at the cause. After `UpdatePos()` a trace line records the spawn with `life` and `hoko`, and the prefix carries the position after the terrain correction.

Nothing here touches movement, hit boxes, damage, the rays' settings arrays or the animation choice. Every new line is either a string built from existing fields or a branch that only prints. No name outside the class changes, so `EnemyBorn` and the base class see the same enemy as before. The only new public member is the static toggle, which is harmless to existing code.

A test should pin down a few things. With the toggle off and normal state, no output appears, and the enemy fires at 68, raises its guard at 111 and lowers it at 9 as before. Setting `act[1]` to a value outside the enum gives exactly one warning across many frames. Setting `act[2]` to a fractional value gives exactly one warning. Spawning with nine sprites gives the sprite warning at spawn. With the toggle on, a Hard enemy logs its Shot-to-Guard change at 20 and an Easy enemy logs it at 0.

@@ -5,6 +5,29 @@
 /// </summary>
 public class Game_EnemyCtrl_TaruA : Game_EnemyCtrl
 {//==========
+
+	/// <summary>
+	/// When true, every TaruA writes its guard, retarget, shot and phase changes to the console.
+	/// Warnings about inconsistent state are written regardless of this switch.
+	/// </summary>
+	public static bool debugLog = false;
+
+	//警告済みフラグ
+	bool warnedFraction = false;
+	bool warnedAct = false;
+
+	//ログ出力
+	void DebugLog( string message )
+	{//----------
+		if( debugLog == false ) return;
+		Debug.Log( "[TaruA] time=" + time + " act=" + (Enum.EnemyTaruAActs)act[1] + " act2=" + act[2] + " pos=(" + x + ", " + y + ") : " + message );
+	}//----------
+
+	//警告出力
+	void DebugWarning( string message )
+	{//----------
+		Debug.LogWarning( "[TaruA] time=" + time + " act1=" + act[1] + " act2=" + act[2] + " pos=(" + x + ", " + y + ") : " + message );
+	}//----------
 
 	protected override void Unique()
 	{//----------
@@ -20,6 +43,7 @@
 			act[2] = 30;
 			guard[0] = true;
 			guard[1] = true;
+			DebugLog( "first guard, 30 frames, guard already raised" );
 		}
 
 		//移動量の初期化
@@ -33,6 +57,12 @@
 			hoko = (int)Mathf.Sign( myMC[target].GetPosX() - x );
 			// act[2] counts down by one from whole numbers, so the exact comparisons below hold.
 			act[2]--;
+			// Subtracting one never brings a fractional count back to a whole number, so report it once.
+			if( warnedFraction == false && act[2] != Mathf.Round( act[2] ) )
+			{
+				warnedFraction = true;
+				DebugWarning( "act[2] is not a whole number, so the timed guard and shot events will be skipped" );
+			}
 			switch( (Enum.EnemyTaruAActs)act[1] )
 			{
 				case Enum.EnemyTaruAActs.Guard:
@@ -43,6 +73,7 @@
 						{
 							guard[0] = true;
 							guard[1] = true;
+							DebugLog( "guard raised" );
 						}
 						// With 9 frames left, it retargets and lowers the guard, staying open
 						// until the shot.
@@ -53,12 +84,14 @@
 
 							guard[0] = false;
 							guard[1] = false;
+							DebugLog( "retargeted to " + target + ", hoko " + hoko + ", guard lowered" );
 						}
 						if( act[2] <= 0 )
 						{
 							act[1] = (int)Enum.EnemyTaruAActs.Shot;
 							// Shot lasts 80 frames and fires at 68, which is 12 frames in.
 							act[2] = 80f;
+							DebugLog( "guard -> shot" );
 						}
 					}
 					break;
@@ -77,6 +110,7 @@
 										// The second is the ray speed. Hard and Super fire two
 										// rays, at 5.25 and 3.125.
 										enpEB.EnemyBorn( -1, null, -1, Enum.EnemyNums.Ee_RayShot, layer, x + obhitx + hoko * ( 7f + 3f ), y + obhity + 6, new GameObject[2], new float[] { ( -hoko + 1 ) * 12f, 4.25f, 0, 20f } );
+										DebugLog( "fired one ray at speed 4.25 on " + Game_WarpJudge.diff + ", hoko " + hoko );
 									}
 									break;
 								case Enum.Diffs.Hard:
@@ -84,15 +118,33 @@
 									{
 										enpEB.EnemyBorn( -1, null, -1, Enum.EnemyNums.Ee_RayShot, layer, x + obhitx + hoko * ( 7f + 3f ), y + obhity + 6, new GameObject[2], new float[] { ( -hoko + 1 ) * 12f, 5.25f, 0, 20f } );
 										enpEB.EnemyBorn( -1, null, -1, Enum.EnemyNums.Ee_RayShot, layer, x + obhitx + hoko * ( 7f + 3f ), y + obhity + 6, new GameObject[2], new float[] { ( -hoko + 1 ) * 12f, 3.125f, 0, 20f } );
+										DebugLog( "fired two rays at speeds 5.25 and 3.125 on " + Game_WarpJudge.diff + ", hoko " + hoko );
 									}
 									break;
+								default:
+									{
+										DebugWarning( "unhandled difficulty " + Game_WarpJudge.diff + ", shot sound played but no ray fired" );
+									}
+									break;
 							}
 						}
 						// On Hard and Super, Shot ends at 20, lasting 60 frames instead of 80.
 						if( act[2] <= 0f || ( ( Game_WarpJudge.diff == Enum.Diffs.Hard || Game_WarpJudge.diff == Enum.Diffs.Super ) && act[2] <= 20 ) )
 						{
+							DebugLog( act[2] <= 0f ? "shot -> guard" : "shot -> guard, cut short on " + Game_WarpJudge.diff );
 							act[1] = (int)Enum.EnemyTaruAActs.Guard;
 							act[2] = 120f;
+						}
+					}
+					break;
+
+				default:
+					{
+						// Nothing resets act[1] here, so the enemy stays idle; report it once.
+						if( warnedAct == false )
+						{
+							warnedAct = true;
+							DebugWarning( "unknown act " + act[1] + ", enemy will not guard or shoot" );
 						}
 					}
 					break;
@@ -305,6 +357,11 @@
 
 		//表示画像
 		Chr = _Chr;
+		// anchr % 100 picks Chr[0] to Chr[9], so a shorter array fails at a later sprite swap.
+		if( Chr == null || Chr.Length < 10 )
+		{
+			DebugWarning( "expected 10 sprites, got " + ( Chr == null ? "null" : Chr.Length.ToString() ) );
+		}
 
 		//最初のアニメーション算出
 		antime = new int[1] { -1 };
@@ -355,6 +412,8 @@
 		//オブジェクトの情報を更新
 		UpdatePos();
 
+		DebugLog( "spawned, life " + life + ", hoko " + hoko );
+
 	}//----------
 
 }//==========
